The two CreateJob requests that carry time codes, CreateJob and CreateJob_Qualified, each spell out the same six parameters with the same serialization order. A parameter changed in one and forgotten in the other would make the two requests drift apart silently. Define those parameters once. Property names and the XML of both requests must stay as they are; a shared named type in generated schemas is acceptable.

CreateJob and CreateJob_Qualified describe the same request. Each declares includeTimeCode, jobName, mediaSetName, priority, profileName and timeCodeDuration, each property with an unqualified XmlElement form and an explicit Order from 0 to 5. Nothing ties the two lists together. If someone adds a parameter or renumbers an Order in one class only, both still compile, and the mismatch shows up only when a request of the other kind is serialized or read.

I move the six properties into an abstract CreateJobRequestBase and let both requests derive from it with empty bodies. The more obvious shortcut is to derive CreateJob_Qualified directly from CreateJob, but I reject it for two reasons. It would make a qualified request acceptable anywhere a CreateJob is expected, which is not a relation the code states today. CreateJob is also marked AnonymousType = true, and XML schema export does not accept an anonymous type as a base, because an extension has to refer to its base by name. So the base carries the same namespace but no AnonymousType, while the two requests keep their own XmlType attributes untouched. It is abstract because nobody should send it on its own, and public because XmlSerializer only works with public types.

The XML itself does not move. XmlSerializer writes inherited members before those of the derived class, and the derived classes have none of their own, so the sequence is still decided by Order 0 to 5. Take a CreateJob_Qualified with includeTimeCode true, jobName "job1", mediaSetName "set1", profileName "p1" and timeCodeDuration left null. Today it yields includeTimeCode, jobName, mediaSetName, priority and profileName in that order, and no timeCodeDuration element, since a null array under XmlElement is omitted. With the shared base it yields exactly the same elements, and a CreateJob with the same values still has the same content. No xsi:type appears either, as long as the object's type is the declared request type.

Code that uses the requests keeps compiling, because inherited properties are read and set just like declared ones. The service implementation reads jobName and includeTimeCode from its create-job parameters, and that works unchanged. What does look different is a schema generated from these types: it now shows a named complex type that both requests extend, with the same elements inside. Binary serialization would also record the backing fields under the base class. These are XML contracts, so probably nothing stores them that way, but that is worth checking.

A test should serialize one fully filled instance of each request, including a timeCodeDuration entry, and pin the element names, their order and their namespace. It should also read that XML back and compare all six values, and cover the null timeCodeDuration case. Exporting a schema for both types is a useful extra check, since that is where a wrongly anonymous base would fail.

@@ -365,7 +365,17 @@
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.tek.com/ixtavik/2007/03/22/reports/wsdl")]
-    public partial class CreateJob
+    public partial class CreateJob : CreateJobRequestBase
+    {
+    }
+
+    /// <summary>
+    /// The parameters shared by the CreateJob requests with time codes.
+    /// Not anonymous: a schema can only extend a named type.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = "http://www.tek.com/ixtavik/2007/03/22/reports/wsdl")]
+    public abstract class CreateJobRequestBase
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public bool includeTimeCode { get; set; }
@@ -391,25 +401,8 @@
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.tek.com/ixtavik/2007/03/22/reports/wsdl")]
-    public partial class CreateJob_Qualified
-    {
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
-        public bool includeTimeCode { get; set; }
-
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
-        public string jobName { get; set; }
-
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
-        public string mediaSetName { get; set; }
-
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 3)]
-        public priorityType priority { get; set; }
-
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 4)]
-        public string profileName { get; set; }
-
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 5)]
-        public CreateJobTimeCodeDuration[] timeCodeDuration { get; set; }
+    public partial class CreateJob_Qualified : CreateJobRequestBase
+    {
     }
 
     /// <summary>
